The menu test that checks Cut and Unassign for the clicked bar changes shared static values and puts back only some of them. The current view stays on orders by engineer, the click information keeps pointing at the hand-built order, and the main form reference ends as null even if a form was there before. Tests that run later in the same process can then pass or fail depending on order. The test should leave every static value it replaces exactly as found, and a regression check should prove it.

The comment at the top of the file promises that static values the menu test replaces are restored in finally. The test does not keep that promise. It saves two values before it starts, the settings table and the ERP interactor, and its finally block puts those two back. It also replaces General.SS24CurrentView, UIModel.ClickInfo and General.ofrmMainSS24, and none of those three is saved anywhere.

The view and the click information are simply forgotten: they are assigned inside the try and the finally never mentions them. The form is a slightly different case. The finally does assign it, but to null, which is a restoration only when it was null to begin with. If something else in the process holds a main form there, the test throws that reference away.

This matters because these are statics, so they outlive the test. Any later test that builds a form or reads the view starts from whatever this one left behind. The result then hangs on the order in which tests run, and that is the hardest kind of failure to trace, since the failing test is not the one at fault.

Take a concrete starting point: the view is something other than ORDERSBYENGINEER, a main form A is stored in General.ofrmMainSS24, and the click information names some other bar. Under the present lines the test finishes with the view at ORDERSBYENGINEER, the form at null and the click information at SC_RESERVATION with Param1 "O1". With the new lines all three come back to what they were, including the reference to A.

A second starting point is a fresh process where no form is stored. Today the null at the end happens to be right, yet the click information still says "O1", an order that exists only in a model whose form is already disposed. With the new lines the form goes back to null because null is what was remembered, and the click information returns to its earlier value too, which is probably null at that point.

The smallest repair would be three more locals, two more lines in finally and a change to the line that sets the form to null. I decide against it because I also want a check that the values really come back, and that check has to replace the same five values itself. Two hand-kept lists of saves and restores are just how one of them falls behind. So I put the saving and restoring into one small private class, KeptStatics, which reads the values when it is created and writes them back in Dispose.

Using IDisposable keeps the guarantee that finally gives now: the values return even when an assertion fails halfway. The using statement takes the place of the try, so the body of the menu test stays where it is. The inner using around the form still closes first, which means the form is disposed before the statics are put back, the same order as today.

For the ERP interactor I keep the present habit of holding it as object and casting it on the way back. The existing lines do it that way and it evidently compiles; I have no reason to lean on the exact declared type of that member. The other four fields use the types that the test already assigns to those members.

The regression check needs some care, because comparing before and after is not enough. If the view already happens to be ORDERSBYENGINEER, or the form is already null, a test that forgets to restore them looks perfectly clean. The check therefore sets its own values first, each one different from what the menu test writes. For the view it picks the first enum member that is not ORDERSBYENGINEER, and for the click information it uses Param1 "O2" instead of "O1".

After that it calls the menu test method directly and compares all five values. I prefer this to testing KeptStatics alone, since a test of the helper would still pass if somebody took the helper out of the menu test. Run against the present finally block, the form comparison fails at once, as General.ofrmMainSS24 is null where the check's own form is expected. The cost is that a genuine fault in the menu enabling makes both tests fail, which I accept because the first failure message names the cause.

Order matters inside the check as well. The stand-in settings table has no rows, and the form's constructor may well read the settings, so I build the form before I swap the table in. The menu test is unaffected by the empty table, because it installs its own one-row table before it builds its form. The check wraps itself in KeptStatics too, so it does not become the next source of leftovers.

Several comments go stale with this and have to follow. The header speaks of finally, the note on the settings table says the original is put back there, and the note on the form says that finally sets it to null. I reword each to describe what now happens, and I add a short remark at the click information, since that assignment is the easiest one to overlook as shared state.

What the menu test proves about Cut and Unassign does not change: I leave its order, its reservation and its assertions alone. The one difference that other tests can notice is the state afterwards, where the view, the click information and the main form now come back as they were. A test that quietly relies on finding the view at ORDERSBYENGINEER would start to fail. That is probably not the case anywhere, but a run of the whole suite should confirm it.

@@ -3,8 +3,8 @@
  * chart. By reflection it walks each component's Events list for the names of its handlers. It
  * then compares them with the form's _Click methods and its menu items. A layout test looks for
  * overlapping or clipped toolbar items at the design size. A menu test builds a one-bar model by
- * hand to see which order items the order status enables. Static values it replaces are restored
- * in finally.
+ * hand to see which order items the order status enables. Static values it replaces are put back
+ * when it ends, however it ends, and a test of its own checks that none is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,28 @@
 		/// members are searched.
 		/// </summary>
 		const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Remembers the static values the menu test replaces when it is created, and puts them
+		/// back when it is disposed. A test that replaces another static value adds it here.
+		/// </summary>
+		sealed class KeptStatics : IDisposable
+		{
+			readonly DataTable tblSettings = DBInteractions.tblUserSettings;
+			readonly object oERP = General.ERPInteractor;
+			readonly frmMainSS24 oMainForm = General.ofrmMainSS24;
+			readonly SS24_UserView eView = General.SS24CurrentView;
+			readonly ClickInfo oClickInfo = UIModel.ClickInfo;
+
+			public void Dispose()
+			{
+				DBInteractions.tblUserSettings = tblSettings;
+				General.ERPInteractor = (ERPSchedulerInteractor.ERPInteractor)oERP;
+				General.ofrmMainSS24 = oMainForm;
+				General.SS24CurrentView = eView;
+				UIModel.ClickInfo = oClickInfo;
+			}
+		}
 
 		// EventHandlerList's entries are "head/next/handler" on .NET Framework, "_head/_next/_handler" on Mono.
 		static object Field(object o, string sName)
@@ -94,19 +116,19 @@
 		[Fact]
 		public void CutAndUnassignFollowTheOrderStatusOfTheClickedBar()
 		{
-			DataTable tblSettings = DBInteractions.tblUserSettings;
-			object oERP = General.ERPInteractor;
-			try
+			// Everything static that is replaced below is put back at the end of this block, also
+			// when an assertion fails.
+			using (new KeptStatics())
 			{
 				// The real settings table is replaced by a one-row table whose info column holds
-				// "False", and the original is put back in finally.
+				// "False", and KeptStatics puts the original back.
 				DBInteractions.tblUserSettings = new DataTable();
 				DBInteractions.tblUserSettings.Columns.Add("info");
 				DBInteractions.tblUserSettings.Rows.Add("False");
 				General.ERPInteractor = new ERPSchedulerInteractor.ERPInteractor(General.ConnectionString);
 				General.SS24CurrentView = SS24_UserView.ORDERSBYENGINEER;
 				// The new form is stored in the static General.ofrmMainSS24 and used through it;
-				// finally sets it back to null.
+				// KeptStatics puts back the form that was there before, or null if there was none.
 				using (General.ofrmMainSS24 = new frmMainSS24())
 				{
 					SimpleResource oEngineer = new SimpleResource { ID = "E1" };
@@ -115,6 +137,7 @@
 					SimpleActivity oOrder = new SimpleActivity { ID = "O1", StartTime = DateTime.Today, EndTime = DateTime.Today.AddHours(2) };
 					General.ofrmMainSS24.SS24SimpleGanttModel.Resources.Add(oEngineer);
 					General.ofrmMainSS24.SS24SimpleGanttModel.AddReservation(oOrder, oEngineer);
+					// The click information is static as well, so KeptStatics covers it too.
 					UIModel.ClickInfo = new ClickInfo { ClickedOn = "SC_RESERVATION", Param1 = "O1" };
 					ToolStripItemCollection items = General.ofrmMainSS24.mnuOrdByEngAssigned.Items;
 
@@ -132,11 +155,35 @@
 					Assert.True(items["mnuAssignedOrderUnassign"].Enabled);
 				}
 			}
-			finally
+		}
+
+		[Fact]
+		public void TheMenuTestLeavesTheStaticValuesAsItFoundThem()
+		{
+			// This test replaces the same static values, so it keeps them in the same way.
+			using (new KeptStatics())
+			// The form is built first, before the settings table is replaced by one without rows.
+			using (frmMainSS24 oForm = new frmMainSS24())
 			{
+				// Each value differs from the one the menu test sets, so that a value it leaves
+				// behind cannot pass for the one it found.
+				DataTable tblSettings = new DataTable();
+				ERPSchedulerInteractor.ERPInteractor oERP = new ERPSchedulerInteractor.ERPInteractor(General.ConnectionString);
+				SS24_UserView eView = Enum.GetValues(typeof(SS24_UserView)).Cast<SS24_UserView>().First(v => v != SS24_UserView.ORDERSBYENGINEER);
+				ClickInfo oClickInfo = new ClickInfo { ClickedOn = "SC_RESERVATION", Param1 = "O2" };
 				DBInteractions.tblUserSettings = tblSettings;
-				General.ERPInteractor = (ERPSchedulerInteractor.ERPInteractor)oERP;
-				General.ofrmMainSS24 = null;
+				General.ERPInteractor = oERP;
+				General.ofrmMainSS24 = oForm;
+				General.SS24CurrentView = eView;
+				UIModel.ClickInfo = oClickInfo;
+
+				CutAndUnassignFollowTheOrderStatusOfTheClickedBar();
+
+				Assert.Same(tblSettings, DBInteractions.tblUserSettings);
+				Assert.Same(oERP, General.ERPInteractor);
+				Assert.Same(oForm, General.ofrmMainSS24);
+				Assert.Equal(eView, General.SS24CurrentView);
+				Assert.Equal(oClickInfo, UIModel.ClickInfo);
 			}
 		}
 	}
